The constructor of ZenleLinBaseViewModel is awkward to read and extend. The four command controls are assigned as side effects inside an array initializer, each repeating the same construction, and the GPIO view model needs an extra local because its property is typed as an interface. A comment has to warn that a control missing from the array is left out of the child tree.

Simplify this so that creating, registering and exposing a child reads as one step, and so that the properties cannot be reassigned after construction. Public names, property types and the order of children must stay the same.

The constructor does three jobs in one expression. It builds an array for AddChildren, creates four LedSwitchAssignerControlViewModel instances, and assigns each one to its property from inside the array initializer. The assignments are easy to overlook because they sit where a reader expects plain values. The comment above the array admits the weakness: a control created elsewhere in the constructor would work as a property but would be missing from the child tree, and nothing would signal it.

The GPIO view model shows the same friction from another angle. Gpio is typed as IGpioVm, while the array needs a ViewModel, so the constructor keeps a local named gpio only to hold the concrete GpioVm for the few lines between the assignment and the array. That local carries a two-line comment explaining why it exists. What is missing is a way to register a child and get it back with its concrete type, so that the property assignment can use the result directly.

I therefore want a small generic helper, AddAsChild, that passes the child to AddChildren and returns it. The type argument is inferred from the argument, so AddAsChild(new GpioVm()) returns a GpioVm, which converts to IGpioVm on assignment, and the local is no longer needed. A second helper, AddSwitchControl, creates a LedSwitchAssignerControlViewModel and registers it through the first. Each command control then takes one short statement, and the construction expression is written once instead of four times.

The obvious alternative is to give the properties initializers and leave only a list of names in the constructor. I reject it for two reasons. Property initializers run before the base class constructor, so the controls would be created earlier than they are now, and I would have to check that this is harmless. It would also move creation away from registration, which makes the mistake described in the comment easier to commit. Plain assignments followed by a separate array have that second drawback too.

The order of children is the result I have to protect. Today the first AddChildren call receives gpio, OwnAllUnownedGpos, OwnOrTakeAllGpos, ReleaseAllOwnedGpos and Reset, in that order, and the second call receives the two PSUs. With the helpers, five statements register the same five objects in the same sequence, and the PSU call still follows them. For a new device both versions therefore register GPIO first, Reset fifth, and the supplies in positions six and seven of this sequence. The comment about PSUs coming after GPIO and the command controls stays true.

One difference is real: AddChildren runs once per child instead of once for the first five. The constructor already calls it twice and relies on the second call adding to the first, so repeated calls are an established use. It does mean that Reset, for example, is still null while the GPIO view model is being registered, whereas today all five properties are set before the first call. This only matters if AddChildren reads those properties on the device, which is unlikely, since Psus is already null during the first call today. It is still worth checking in the base class.

To see the gain, take a fifth command control. Under the present lines, someone who writes an ordinary assignment below the array gets a working property whose control is absent from the children. Under the new lines, the pattern to copy is a property assigned from AddSwitchControl(), and that call registers the control before returning it. A plain new expression can still bypass the helper, but it would stand out among its neighbours, and the comment can simply state that statement order is child order.

The properties also say less than they could. All six have a private setter, yet the constructor is the only place that should assign them, because a later replacement would leave the old object registered as a child. Making them get-only states that and lets the compiler enforce it. An assignment inside the constructor remains legal, including the one nested in the AddChildren call for Psus. ZenleLinSrcViewModel and ZenleLinViewModel derive from this class, but a private setter was never available to them, so they lose nothing. Only code that sets these properties by reflection would notice, and I consider that improbable.

A test should construct each of the two models and compare the child sequence with Gpio, the four command controls and the two entries of Psus, by reference and in that order. It should also check that the four controls are distinct instances, because they now come from one shared method. The attributes on the properties stay as they are, so the names used for assignment do not move.

@@ -17,20 +17,13 @@
     {
         protected ZenleLinBaseViewModel()
         {
-            // The local keeps the concrete GpioVm so it can be registered as a child, since the
-            // Gpio property is typed only as the interface.
-            var gpio = new GpioVm();
-            Gpio = gpio;
-            // Each control is registered as a child as it is assigned, so a control added here
-            // must also be listed in this array or it is left out of the child tree.
-            AddChildren(new ViewModel[]
-            {
-                gpio,
-                OwnAllUnownedGpos = new LedSwitchAssignerControlViewModel(),
-                OwnOrTakeAllGpos = new LedSwitchAssignerControlViewModel(),
-                ReleaseAllOwnedGpos = new LedSwitchAssignerControlViewModel(),
-                Reset = new LedSwitchAssignerControlViewModel(),
-            });
+            // Each helper call registers the new view model as a child before it is assigned, so
+            // the order of these statements is the order among the children.
+            Gpio = AddAsChild(new GpioVm());
+            OwnAllUnownedGpos = AddSwitchControl();
+            OwnOrTakeAllGpos = AddSwitchControl();
+            ReleaseAllOwnedGpos = AddSwitchControl();
+            Reset = AddSwitchControl();
             // Two supplies numbered by the callback argument; PSUs are added after GPIO and the
             // command controls, which fixes their order among the children.
             AddChildren(Psus = BuildCollection(2, p => new PsuViewModel {Number = p}));
@@ -46,36 +39,54 @@
         /// The power supplies located in this device.
         /// </summary>
         [AssignableComponent("PSUs")]
-        public ReadOnlyObservableCollection<PsuViewModel> Psus { get; private set; }
+        public ReadOnlyObservableCollection<PsuViewModel> Psus { get; }
 
         /// <summary>
         /// The GPIO pins controller of this device.
         /// </summary>
         [AssignableComponent("GPIO")]
-        public IGpioVm Gpio { get; private set; }
+        public IGpioVm Gpio { get; }
 
         /// <summary>
         /// Causes this device to take local ownership of all unowned GPOs.
         /// </summary>
         [BuilderDriveConverter("OwnAllUnownedGpos")]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; }
 
         /// <summary>
         /// Causes this device to take local ownership of all GPOs, overriding any other owning devices on the network.
         /// </summary>
         [BuilderDriveConverter("OwnOrTakeAllGpos")]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; }
 
         /// <summary>
         /// Causes this device to release all owned GPOs.
         /// </summary>
         [BuilderDriveConverter("ReleaseAllOwnedGpos")]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; private set; }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; }
 
         /// <summary>
         /// A control for how other devices in the logical device scope should interact when there is a reset on this unit, i.e. whether other devices should perform a gpio reset in reaction to this unit being reset.
         /// </summary>
         [AssignableControl("DeviceReset", null)]
-        public LedSwitchAssignerControlViewModel Reset { get; private set; }
+        public LedSwitchAssignerControlViewModel Reset { get; }
+
+        /// <summary>
+        /// Registers a view model as a child of this device and returns it with its concrete type,
+        /// so it can be assigned to its property in the same statement.
+        /// </summary>
+        private T AddAsChild<T>(T child) where T : ViewModel
+        {
+            AddChildren(new ViewModel[] { child });
+            return child;
+        }
+
+        /// <summary>
+        /// Creates a command control that is already registered as a child of this device.
+        /// </summary>
+        private LedSwitchAssignerControlViewModel AddSwitchControl()
+        {
+            return AddAsChild(new LedSwitchAssignerControlViewModel());
+        }
     }
 }
